The code that cancels a running BGM fade-out is written out twice in AudioManager: once when a new BGM starts and once when another fade-out begins. The two copies already differ, since only the one in PlayBGM clears the stored coroutine handle, so anyone who changes how a fade is cancelled has to update two places and remember why they differ. The cancellation should live in one place with one meaning: the running fade stops and no handle is left behind. Callers must see no change in how BGM plays or fades.

AudioManager keeps a single handle, fadeOutCoroutine, for the fade-out that CoroutineFadeOutBGM performs. Three places manage it. PlayBGM checks the handle, stops the coroutine and sets the handle to null before it swaps the clip. FadeOutBGM checks the handle and stops the coroutine, then overwrites the handle with the new coroutine. The coroutine sets the handle to null after it has called audioSourceBGM.Stop() at the end of a fade.

The first two places are the same operation written twice. They both mean "cancel whatever fade is in flight", but the copy in FadeOutBGM leaves out the null assignment. It works today only because the next line assigns a fresh coroutine. That is the awkward part. The behaviour is correct, but the correctness depends on the line that follows each copy. If someone later adds a step between the stop and the reassignment, for example an early return when seconds is zero or less, FadeOutBGM would leave a handle to a stopped coroutine. A later PlayBGM would then call StopCoroutine on a dead coroutine.

I want a single private method that stops the fade if one is running and clears the handle, and I want both public methods to call it. I name it StopFadeOut. It returns early when the handle is null. Otherwise it calls StopCoroutine and sets fadeOutCoroutine to null. PlayBGM still calls it at the same point, after the clip lookup and before audioSourceBGM.Stop(), so an unknown BGM name still leaves a running fade alone, as it does now. FadeOutBGM calls it and then stores the new coroutine, as before.

I considered moving the handle clearing out of the coroutine too, so that only StopFadeOut touches the handle. That does not work. When a fade finishes on its own, nothing outside the coroutine knows it has ended, and the handle would still point at a finished coroutine. The coroutine's own null assignment has to stay, so the coroutine remains as it is.

I also considered putting the cancellation inside CoroutineFadeOutBGM, or into a wrapper that both starts and restarts a fade. PlayBGM cancels without starting anything, though, so a "restart" helper would not cover it. Stop-and-clear is the one operation both callers actually share, and it is what the doc comment on PlayBGM already describes.

Behaviour must stay the same. Suppose the player triggers FadeOutBGM(1.5f) while a BGM plays at volume 0.9, and 0.5 seconds later the boss stage calls PlayBGM(AUDIO.BGM_URABOSSSTAGE, 0.9f). At that point the fade has brought the volume down to about 0.9 × (1 − 0.5/1.5), which is 0.6. Today PlayBGM stops the fade coroutine, clears the handle, stops the source, sets the new clip, sets the volume to 0.9 and plays. With StopFadeOut the sequence and the end state are identical: the new clip plays at 0.9, the handle is null, and the old fade never reaches its own audioSourceBGM.Stop() call, so it cannot silence the new BGM.

The second case is two fades in a row. Call FadeOutBGM(1.5f), then FadeOutBGM(1.0f) halfway through, when the volume is about 0.45. Today the first coroutine is stopped, and the second starts from the current volume of 0.45 and brings it to 0 over one second. With the helper the first coroutine is also stopped, the handle briefly becomes null, and it is then set to the second coroutine. The new coroutine reads startVolume from audioSourceBGM.volume, so it starts from 0.45 as before. The brief null assignment is not observable, because nothing runs between the two statements.

Edge cases are few. If no fade is running, StopFadeOut returns immediately, which matches the null checks it replaces. If a fade has already finished, its coroutine has already set the handle to null, so the helper again does nothing. If seconds is zero or negative, the fade loop in CoroutineFadeOutBGM does not run. The coroutine then stops the source and clears the handle in the same call to StartCoroutine, before FadeOutBGM stores the returned Coroutine. In that case the handle ends up pointing at a finished coroutine. That happens today as well, and the helper neither fixes nor worsens it. A later StopCoroutine on it is harmless. I note it but do not change it, because it is a separate question.

Nothing public changes. PlayBGM and FadeOutBGM keep their signatures, so the stage manager's PlayBGM call with a name and volume and the player's FadeOutBGM(1.5f) compile and behave as before. The SE methods, FindClip and the Japanese comment on the coroutine are untouched. I give the helper a short comment in the file's style explaining that the BGM keeps whatever volume the fade had reached. The comment on PlayBGM stays true as written.

A play-mode test should pin three things down. First, start a fade, call PlayBGM partway through, advance past the original fade length, and check that the source is still playing at the requested volume. Second, start two fades in a row and check that the volume keeps falling from where the first fade left it instead of jumping back up. Third, call PlayBGM with no fade running and check that nothing throws and the clip plays.

@@ -37,11 +37,7 @@
         {
             return;
         }
-        if (fadeOutCoroutine != null)
-        {
-            StopCoroutine(fadeOutCoroutine);
-            fadeOutCoroutine = null;
-        }
+        StopFadeOut();
         audioSourceBGM.Stop();
         audioSourceBGM.clip = clip;
         audioSourceBGM.volume = volume;
@@ -50,11 +46,19 @@
 
     public void FadeOutBGM(float seconds)
     {
-        if (fadeOutCoroutine != null)
+        StopFadeOut();
+        fadeOutCoroutine = StartCoroutine(CoroutineFadeOutBGM(seconds));
+    }
+
+    // Cancels a fade-out still running; the BGM keeps the volume the fade had reached.
+    private void StopFadeOut()
+    {
+        if (fadeOutCoroutine == null)
         {
-            StopCoroutine(fadeOutCoroutine);
+            return;
         }
-        fadeOutCoroutine = StartCoroutine(CoroutineFadeOutBGM(seconds));
+        StopCoroutine(fadeOutCoroutine);
+        fadeOutCoroutine = null;
     }
 
     // 音量を一定の割合で下げて、0になったら止める
